The product detail page cannot recover from a failed load. Any error shows one "Kembali" button and closes the page, even when the failure is a passing network hiccup. Once the page is open there is also no way to fetch the detail again to pick up a changed price or description.

Leaving the page while the fetch is still running causes a further problem. A late failure still shows its alert, then pops whichever page is on top by that time.

The page should let the user retry a failed first load or go back. It should offer a reload while open, keeping the current content if that reload fails. A fetch that outlives the page should end silently.

Today the constructor stores a template in htmlpage and calls the async void LoadDetail. LoadDetail begins by calling InitializeComponent, so the toolbar share item, the grid, the carousel and the WebView are all built inside the load routine. It then calls GetProductDetail with a CancellationTokenSource that is never cancelled. On success it sets Product and the carousel items, and replaces the three placeholders in htmlpage in place. On any exception it shows "Tidak dapat memuat detail produk. " plus the message with a single "Kembali" button, then pops the page.

Three things stop this from growing into a page that can load more than once. The layout is created inside LoadDetail, so calling it again would add a second share item and swap the whole Content for a fresh grid. The template is also destroyed by the first success. After one good load, htmlpage no longer contains "$title$", "$price$" or "$desc$", so running the same Replace chain again leaves the old name and price in place. Finally, nothing ties the fetch to the page's life.

That last point is a real fault, not only a missing feature. Suppose a caller pushes the page through View and the user presses back while the fetch is in flight. OnDisappearing reports false, and the page is off the stack. If the fetch then throws, the catch block still calls DisplayAlert, and after dismissal it calls Navigation.PopAsync. By then the top of the stack is the caller's page, so the user is thrown back one page further than they asked. A fetch that succeeds late only fills a page nobody sees, which is harmless but wasteful.

My plan keeps the template and the result apart. The template becomes a constant, HtmlTemplate, built from the same three literals. It keeps the viewport tag, the fixed "IDR" label and the checkout anchor that webz_Navigating intercepts. htmlpage now only holds the finished HTML of the last good load. A small static BuildHtml fills a copy of the template using the exact Replace chain that exists now. The id-ID currency format, the ToLower and the removal of "rp" all stay as they are.

For an example, take a product named "Aluze" whose RealPrice formats as "Rp150.000". Under the present lines, the first load produces a page with "<h3>Aluze</h3>" and "IDR 150.000". A second pass over htmlpage would find no placeholders and would show the same text even if the price had changed to "Rp175.000". With the new lines, each load starts from HtmlTemplate, so a reload that returns the new price shows "IDR 175.000".

InitializeComponent moves into the constructor, after the binding context is set and the id is stored in a readonly productId. The layout is then built exactly once and is ready before the first fetch. That already matches what the comment on caroo and webz promises, and I reword that comment to say the constructor builds them. The toolbar gains a second item for reloading. I use a text item, "Muat ulang", in the secondary order. The share icon comes from a glyph in the "Mi" font family, and I do not want to guess another code point in that font. The InitializeComponent summary gets a clause for the new item.

The reload handler simply calls LoadDetail with productId. To keep two fetches from racing to fill the carousel, LoadDetail checks an isLoading flag and returns at once if a fetch is already running. The flag is cleared in a finally block, which only runs after the awaited alerts in the catch have been dismissed. So a reload tap during a fetch, or while its error alert is up, is ignored rather than queued.

Error handling splits by situation. If the fetch was cancelled because the page left, which the filter on source.IsCancellationRequested tells apart, the method resets the title and ends with no alert and no pop. If Product is already set, this was a reload. The user sees "Tidak dapat memuat ulang detail produk. " plus the message with a "Tutup" button, and the content already shown stays. If Product is still null, this was the first load, and the alert gains a second button. "Coba lagi" returns true from DisplayAlert and "Kembali" returns false. "Kembali" keeps today's behaviour exactly: the page is popped, and OnDisappearing reports false to the awaiting View, which the list page's "if (!await ... View())" check depends on. "Coba lagi" starts LoadDetail again after the finally has cleared the flag. That only happens while the page is still on the navigation stack, so a retry never starts on a page that has already gone.

Take a first load that throws with some message M. Today the user sees "Tidak dapat memuat detail produk. M" with "Kembali", the page closes, and View yields false. With the change, the same text appears with "Coba lagi" and "Kembali". "Kembali" gives the same close and the same false. "Coba lagi" sets the title back to "memuat..." and fetches the same pid again, while the task from View stays pending.

Cancellation goes in OnDisappearing, which already knows whether the page really left: it checks whether the page is still in Navigation.NavigationStack. I compute that once. When the page has left, I cancel loadSource, then report false if nothing has completed the result. Covering the page with the photo page leaves it on the stack, so that does not cancel anything. Popping after the checkout link does cancel, which matters only if a reload happens to be running then. The evaluation still touches _result in the same way, so the requirement that View runs first is unchanged. I update the doc comment there to mention the cancellation.

I considered simply skipping the alert and pop when the page is off the stack, and leaving the request alone. Cancelling is better because the token is already threaded through GetProductDetail. HttpClient reports a cancelled call as a TaskCanceledException, which is an OperationCanceledException, so the filtered catch takes it. A failure that is not caused by our own cancel still falls through to the general catch as before.

When a reload brings a different image list, the carousel could be left past the end of it, and BannerPos would then point at a missing gallery entry. After assigning ItemsSource, I set caroo.Position and BannerPos to 0, so both the carousel and the non-iOS gallery start at the first picture. Product is still assigned before the carousel and HTML are filled, so the share and image handlers behave as before.

The file header and the field comments describe the one-shot flow, so I reword them to mention the retry, the reload and the fact that htmlpage is no longer the template. Tests should pin down several things. Two successive loads with different prices each produce their own price in the HTML. A failed reload keeps the earlier Product and source. "Kembali" on a failed first load still completes View with false. Leaving during a fetch that later fails shows no alert and pops nothing. A reload requested during a running fetch starts no second request.

@@ -1,8 +1,11 @@
 /*
- * Shows one product's details: the constructor starts an API fetch, and on success the image URLs
- * feed a carousel while the name, description and price are spliced into an HTML template shown in
- * a WebView. View pushes the page and returns a task. The task ends true when the WebView tries to
- * open the checkout link, and false when the page leaves the navigation stack any other way.
+ * Shows one product's details: the constructor builds the layout and starts an API fetch, and on
+ * success the image URLs feed a carousel while the name, description and price are spliced into an
+ * HTML template shown in a WebView. A failed first load offers to try again or go back, and a
+ * toolbar item fetches the detail again while the page is open, keeping what is shown if that
+ * reload fails. A fetch still running when the page leaves is cancelled. View pushes the page and
+ * returns a task. The task ends true when the WebView tries to open the checkout link, and false
+ * when the page leaves the navigation stack any other way.
  * _result is created only in View, so the navigation and disappearing handlers rely on View having
  * run first. Tapping an image opens a photo page, and the toolbar button downloads the first image
  * and passes it with a share text to a platform file service.
@@ -32,8 +35,17 @@
     public partial class ProductDetailWebPage : ContentPage
     {
         /// <summary>
-        /// Template with $title$, $price$ and $desc$ placeholders. LoadDetail replaces them once,
-        /// in place, so after a successful load this holds finished HTML rather than the template.
+        /// Template with $title$, $price$ and $desc$ placeholders. BuildHtml fills a copy of it, so
+        /// the template stays intact and every reload starts from the same placeholders.
+        /// The viewport meta tag sizes the HTML to the device width. The checkout anchor is
+        /// never followed, because webz_Navigating cancels navigation to its host and completes
+        /// the result instead.
+        /// </summary>
+        private const string HtmlTemplate = "<html><head><meta name=\"viewport\" content=\"width=device-width\"/></head><body>"
+            + "<h3>$title$</h3><p><b>IDR $price$</b></p><div>$desc$</div>"
+            + "<p><a href=\"https://checkout.example/cart\">BELI SEKARANG</a></p></body></html>";
+        /// <summary>
+        /// The finished HTML of the last successful load, or null before one.
         /// </summary>
         private string htmlpage;
         /// <summary>
@@ -50,30 +62,45 @@
 
         private ContentPage thiz;
         /// <summary>
-        /// caroo and webz are created in InitializeComponent, which LoadDetail runs before the API
-        /// result reaches them.
+        /// caroo and webz are created once in InitializeComponent, which the constructor runs
+        /// before the first fetch, so every load only refills them.
         /// </summary>
         private Xamarin.Forms.CarouselView caroo;
         private WebView webz;
 
         /// <summary>
+        /// The id given to the constructor, kept so the reload item and a retry fetch the same
+        /// product.
+        /// </summary>
+        private readonly string productId;
+        /// <summary>
+        /// Source of the token for the latest fetch; OnDisappearing cancels it when the page
+        /// really leaves the navigation stack.
+        /// </summary>
+        private CancellationTokenSource loadSource;
+        /// <summary>
+        /// True from the start of a fetch until its result or error alert has been handled, so a
+        /// reload tapped in between starts no second fetch.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// The detail of the product with this id; View shows it.
         /// </summary>
         public ProductDetailWebPage(string ids)
         {
             BindingContext = new ProductDetViewModel(this);
-            // The viewport meta tag sizes the HTML to the device width. The checkout anchor is
-            // never followed, because webz_Navigating cancels navigation to its host and completes
-            // the result instead.
-            htmlpage = "<html><head><meta name=\"viewport\" content=\"width=device-width\"/></head><body>"
-                + "<h3>$title$</h3><p><b>IDR $price$</b></p><div>$desc$</div>"
-                + "<p><a href=\"https://checkout.example/cart\">BELI SEKARANG</a></p></body></html>";
+            productId = ids;
+            // The layout is built once here, before the first fetch, so a reload or retry only
+            // refills the carousel and the WebView.
+            InitializeComponent();
             // LoadDetail is async void, so the constructor returns before any data arrives.
             LoadDetail(ids);
         }
 
         /// <summary>
-        /// Builds the layout in code: a toolbar share item drawn from a font glyph, and a two-row
+        /// Builds the layout in code: a toolbar share item drawn from a font glyph, a text item in
+        /// the overflow menu that fetches the detail again, and a two-row
         /// grid. The first row is fixed at 270 units for the carousel, which sits in row 0 by
         /// default. The second row takes the remaining height for the WebView.
         /// </summary>
@@ -93,6 +120,15 @@
             };
             shareItem.Clicked += ToolbarItem_Clicked;
             ToolbarItems.Add(shareItem);
+
+            // A text item, so reloading needs no further glyph from the icon font.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Muat ulang",
+                Order = ToolbarItemOrder.Secondary
+            };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
 
             var grid = new Grid { RowSpacing = 0 };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(270) });
@@ -115,24 +151,33 @@
         }
         
         /// <summary>
-        /// Runs InitializeComponent first so caroo and webz exist, then fetches the detail and
-        /// fills both. On any exception it shows the message and pops the page, and OnDisappearing
-        /// then reports false to a waiting View.
+        /// Fetches the detail and fills caroo and webz, which the constructor has already built.
+        /// A fetch cancelled because the page left the stack ends quietly. Any other exception
+        /// shows the message: after a failed first load the user may try again or go back, and
+        /// going back pops the page so OnDisappearing reports false to a waiting View; after a
+        /// failed reload the detail already shown stays.
         /// </summary>
         private async void LoadDetail(string ids)
         {
-            InitializeComponent();
+            // One fetch at a time; a reload tapped during a fetch or its error alert is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             // Refit builds the IGrassAPI client for the endpoint on each load.
             var api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT);
             CancellationTokenSource source = new CancellationTokenSource();
+            loadSource = source;
             var data = new {clientid = Constants.ClientId,
                             pid = ids,
                             pdcode =""};
+            bool retry = false;
 
             try
-            {                
-                // The title doubles as a loading indicator and is reset to "Detail Produk" on both
-                // success and failure.
+            {
+                // The title doubles as a loading indicator and is reset to "Detail Produk" on
+                // success, failure and cancellation.
                 Title = "memuat...";
                 var cat = await api.GetProductDetail(data, Constants.Authorization, source.Token);
                 Title = "Detail Produk";
@@ -140,31 +185,74 @@
                 // image handlers see the loaded detail from here on.
                 this.Product = cat.Details;
                 caroo.ItemsSource = cat.Details.Imgs;
-                // string.Replace treats a null replacement as empty, so a null name or description
-                // leaves that placeholder blank. The price is formatted as id-ID currency,
-                // lowercased and stripped of "rp". For example, formatted text "Rp150.000" becomes
-                // "rp150.000" after ToLower, and the last Replace leaves "150.000" to follow the
-                // template's fixed "IDR" label.
-                htmlpage = htmlpage.Replace("$title$", cat.Details.Name)
-                    .Replace("$desc$", cat.Details.Description)
-                    .Replace("$price$", cat.Details.RealPrice.ToString("C", CultureInfo.GetCultureInfo("id-ID")).ToLower().Replace("rp",""));
+                // A reload may bring a different image list, so the carousel and the gallery
+                // start again from the first picture.
+                caroo.Position = 0;
+                BannerPos = 0;
+                htmlpage = BuildHtml(cat.Details);
 
                 // HtmlWebViewSource renders the filled string itself rather than fetching a page.
                 webz.Source = new HtmlWebViewSource
                 {
                     Html = htmlpage
-                };            
+                };
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The page has already left the stack, so there is nobody to tell and nothing
+                // of ours to pop.
+                Title = "Detail Produk";
             }
             catch(Exception ex)
             {
                 Title = "Detail Produk";
                 // The exception message is appended to the fixed text, so the user sees the raw
-                // error. Both calls are awaited, so the page is popped only after the alert is
-                // dismissed.
-                await DisplayAlert("KESALAHAN", "Tidak dapat memuat detail produk. " + ex.Message, "Kembali");
-                await Navigation.PopAsync();
-                return;
-            }
+                // error. The calls are awaited, so nothing happens before the alert is dismissed.
+                if (this.Product != null)
+                {
+                    await DisplayAlert("KESALAHAN", "Tidak dapat memuat ulang detail produk. " + ex.Message, "Tutup");
+                }
+                else
+                {
+                    retry = await DisplayAlert("KESALAHAN", "Tidak dapat memuat detail produk. " + ex.Message, "Coba lagi", "Kembali");
+                    if (!retry)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // A retry only makes sense while the page is still on the stack.
+            if (retry && System.Linq.Enumerable.Contains(Navigation.NavigationStack, this))
+            {
+                LoadDetail(ids);
+            }
+        }
+
+        /// <summary>
+        /// Fills a copy of HtmlTemplate. string.Replace treats a null replacement as empty, so a
+        /// null name or description leaves that placeholder blank. The price is formatted as id-ID
+        /// currency, lowercased and stripped of "rp". For example, formatted text "Rp150.000"
+        /// becomes "rp150.000" after ToLower, and the last Replace leaves "150.000" to follow the
+        /// template's fixed "IDR" label.
+        /// </summary>
+        private static string BuildHtml(TordaVia.Models.APIModels.Product.ProductDetails details)
+        {
+            return HtmlTemplate.Replace("$title$", details.Name)
+                .Replace("$desc$", details.Description)
+                .Replace("$price$", details.RealPrice.ToString("C", CultureInfo.GetCultureInfo("id-ID")).ToLower().Replace("rp",""));
+        }
+
+        /// <summary>
+        /// Fetches the detail again so price and description changes show without leaving the
+        /// page.
+        /// </summary>
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            LoadDetail(productId);
         }
 
         /// <summary>
@@ -243,16 +331,22 @@
 
         /// <summary>
         /// Any exit that did not pass through the checkout link, such as back navigation, reports
-        /// false. If the checkout link already set true, that value is kept. A page opened over this
-        /// one (the photos) is no exit.
+        /// false. If the checkout link already set true, that value is kept. Any exit also cancels
+        /// a fetch still running. A page opened over this one (the photos) is no exit.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Enumerable.Contains scans the stack with default equality. A covered page is still
-            // in the stack, and only a popped one is gone, so false is reported only on a real
-            // exit.
-            if (!_result.Task.IsCompleted && !System.Linq.Enumerable.Contains(Navigation.NavigationStack, this))
+            // in the stack, and only a popped one is gone, so these steps run only on a real exit.
+            bool left = !System.Linq.Enumerable.Contains(Navigation.NavigationStack, this);
+            // A late fetch then neither fills a page nobody sees nor shows an alert and pops
+            // whatever page is on top by then.
+            if (left)
+            {
+                loadSource?.Cancel();
+            }
+            if (!_result.Task.IsCompleted && left)
             {
                 _result.SetResult(false);
             }
